Obstacles that the car hits keep blinking forever, and nothing ever cleans that up. If the car's script is disabled or its object is switched off while an obstacle is in its "hit" phase, that obstacle stays on the collide material for good. If a blinking obstacle is destroyed, its blink throws a missing-reference error. Repeated hits on one obstacle can also pile up extra blink routines on it.

Each obstacle should blink at most once at a time. It should get its own material back when the car stops, and its blinking should end quietly if the obstacle goes away.

The blink coroutine flips the struck object's MeshRenderer between collideMaterial and the material passed in, every half second, inside a while (true) loop. Its own summary admits it has no exit condition and runs until the car's GameObject is deactivated or destroyed. OnCollisionEnter starts it with the struck GameObject and the value of meshRenderer.material, guarded only by a check that this material is not currently collideMaterial.

That guard is weaker than it looks. The blink spends half of every second showing the original material. Any further collision with the same obstacle during that half, while speed is above 0, passes the check and starts a second, equally endless coroutine on the same renderer. Take a hit at t = 0 and another at t = 0.7. The first coroutine is in its original-material phase at 0.7, so a second one starts and sets collideMaterial at 0.7, then the original at 1.2, and so on. The first keeps running alongside it. Every later touch during an "original" half-second adds another. The guard never deduplicates per obstacle. It only looks at which phase the colours happen to be in.

Stopping is the worse gap. Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and they simply stop at whatever yield they are on. If that happens during the half-second after blink set collideMaterial, the restore line never runs. The obstacle keeps the collide material permanently. Disabling only the component is worse still, because coroutines keep running on a disabled behaviour. The blinking would outlive the script that started it. The car is probably switched off or torn down around a level failure, since _levelfail is called right next to the StartCoroutine. So this path is likely to be hit in practice.

The third weakness is the struck object going away. blink calls obj.GetComponent<MeshRenderer>() on every step. Once the obstacle is destroyed, that call throws a MissingReferenceException out of the coroutine. The coroutine dies that way rather than finishing cleanly.

There is also a smaller cost in how the original is captured. Reading MeshRenderer.material gives the renderer its own copy of a shared material, so the "original" stored for the restore is a fresh per-renderer instance rather than the asset the obstacle was really using. Comparing material against collideMaterial also goes through that property. Working with sharedMaterial throughout avoids creating those copies. Assigning sharedMaterial on one renderer only changes which material that renderer uses, not the material asset, so other objects sharing the original are untouched, exactly as before.

I want the car to own a small record of what it is blinking. One dictionary maps each blinking MeshRenderer to the material it showed before its first hit. A second maps the renderer to the Coroutine handle that StartCoroutine returns. Keying by the renderer gives a real per-obstacle guard. OnCollisionEnter starts a blink only when the renderer exists, is not already in the record, and does not already show collideMaterial. That last condition keeps the old rule that an object already wearing the collide material is left alone. With this, the t = 0.7 hit in the example finds the renderer already recorded and starts nothing. One coroutine keeps driving that obstacle.

I considered a single HashSet of blinking objects. That would fix the duplicates but not the restore, because the stop path needs both the coroutine to stop and the material to put back. I also considered keeping the GameObject as the key, but the loop only ever touches the renderer. Holding the renderer directly also removes the repeated GetComponent calls. The coroutine therefore changes to take the MeshRenderer and read its original from the record. blink is private and only called from this class, so the signature change touches no other code.

The coroutine's loop now runs while the renderer is alive rather than while true. It checks again after the first wait, because the obstacle can vanish during either half-second. When the renderer is gone, the loop ends and the coroutine removes its own entries from both dictionaries. It does not throw. Unity's overloaded equality makes a destroyed renderer compare equal to itself, and its hash is the instance id, so removing it by the same reference still works.

For the stop path, OnDisable is the right hook. Unity calls it when the component is disabled, when its GameObject is deactivated, and before destruction, so one method covers all three. There it stops every recorded coroutine through its handle, puts the recorded original back on every renderer that still exists, and clears both dictionaries. Stopping matters in the disabled-component case, where the coroutines would otherwise keep going. Clearing is needed because stopped coroutines never reach their own cleanup. A renderer destroyed in the meantime is skipped by the truthiness check instead of being touched. After re-enabling, the record is empty, so a new hit starts a fresh blink with the material the obstacle shows at that moment.

One ordering detail matters. StartCoroutine runs the coroutine body synchronously up to its first yield before returning the handle. The new blink reads its original from the dictionary, so the original has to be stored before StartCoroutine is called. The handle is stored right after StartCoroutine returns. Nothing in the first synchronous step reads the handle, so that order is safe.

Nothing else in the class changes. Level failing, the hit particles per contact, the debug rays and prints, the camera switching and the parking triggers all stay as they are. The class still exposes the same public fields, and the scene setup still assigns camera, collideMaterial and the three position objects the same way. The blink summary and the comment above the renderer lookup both describe the old lifetime and guard, so both get rewritten. The new fields and OnDisable get short comments explaining why they exist.

A test should pin down four things. First, two collisions with the same obstacle, the second landing in its original-material phase, leave exactly one blink running. Second, disabling the vehcile component while the obstacle shows collideMaterial puts back the obstacle's earlier sharedMaterial, and the material no longer changes on later frames. Third, destroying a blinking obstacle produces no exception and empties the record. Fourth, an object whose sharedMaterial is already collideMaterial never starts blinking. The existing scene test that expects a single vehcile under "cars" is unaffected.

@@ -19,10 +19,30 @@
     public GameObject PositionTwo;
     public GameObject PositionThree;
     public GameObject camera;
+    // Obstacles that are blinking right now: the material each showed before its first hit, and
+    // the coroutine that drives it. An obstacle listed here starts no second blink.
+    Dictionary<MeshRenderer, Material> blinkOriginals = new Dictionary<MeshRenderer, Material>();
+    Dictionary<MeshRenderer, Coroutine> blinkRoutines = new Dictionary<MeshRenderer, Coroutine>();
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Coroutines keep running on a disabled component and are cut off mid-blink when the object is
+    // deactivated or destroyed, which would leave an obstacle on collideMaterial. Every blink is
+    // stopped here and each surviving obstacle gets its original material back.
+    void OnDisable()
+    {
+        foreach (KeyValuePair<MeshRenderer, Coroutine> entry in blinkRoutines)
+        {
+            if (entry.Value != null)
+                StopCoroutine(entry.Value);
+            if (entry.Key)
+                entry.Key.sharedMaterial = blinkOriginals[entry.Key];
+        }
+        blinkRoutines.Clear();
+        blinkOriginals.Clear();
     }
 
     // Update is called once per frame
@@ -80,10 +100,14 @@
         // Hits count only while speed is positive; at zero or below the collision is ignored.
         if (GetComponent<RCCCarControllerV2>().speed > 0)
         {
-            // Only an obstacle with a renderer that is not already showing collideMaterial starts to blink.
+            // Only an obstacle with a renderer that is not blinking yet and not already showing
+            // collideMaterial starts to blink; its material is recorded before the coroutine runs.
             MeshRenderer meshRenderer = obj.gameObject.GetComponent<MeshRenderer>();
-            if (meshRenderer && meshRenderer.material != collideMaterial)
-                StartCoroutine(blink(obj.gameObject, meshRenderer.material));
+            if (meshRenderer && !blinkRoutines.ContainsKey(meshRenderer) && meshRenderer.sharedMaterial != collideMaterial)
+            {
+                blinkOriginals[meshRenderer] = meshRenderer.sharedMaterial;
+                blinkRoutines[meshRenderer] = StartCoroutine(blink(meshRenderer));
+            }
             gamemanager.instance._levelfail();
             // One hit particle is spawned at each contact point, at the car's rotation.
             foreach(ContactPoint contact in obj.contacts)
@@ -123,18 +147,23 @@
     }
 
     /// <summary>
-    /// Alternates the object's material between collideMaterial and the original every half second,
-    /// with no exit condition. It runs until this component's GameObject is deactivated or
-    /// destroyed.
+    /// Alternates the obstacle's material between collideMaterial and the material it had before
+    /// its first hit, every half second. It ends quietly and forgets the obstacle once the renderer
+    /// is destroyed; OnDisable stops it and restores the original material.
     /// </summary>
-    IEnumerator blink(GameObject obj, Material mat)
+    IEnumerator blink(MeshRenderer target)
     {
-        while (true)
+        Material original = blinkOriginals[target];
+        while (target)
         {
-            obj.GetComponent<MeshRenderer>().material = collideMaterial;
+            target.sharedMaterial = collideMaterial;
             yield return new WaitForSeconds(.5f);
-            obj.GetComponent<MeshRenderer>().material = mat; 
+            if (!target)
+                break;
+            target.sharedMaterial = original;
             yield return new WaitForSeconds(.5f);
         }
+        blinkOriginals.Remove(target);
+        blinkRoutines.Remove(target);
     }
 }
